When the ExactlyX policy has to correct a configuration, it disturbs far more than it needs to. Topping up to X can put already forwarded lines on hold in favour of newer held ones, a new line that defaults to forward can end with every line held, and lines whose state stays the same still get a fresh modifiedon. Forwarded lines should keep their place while there is room, X lines should be forwarded whenever that is possible, every line should end forwarded or held, and only lines whose state differs should be stamped. A refused removal must leave the document untouched.

The enforcement code works by writing to the document as it goes. It first gives every unset line the default state and a stamp, then counts the forwarded lines other than the current item, then branches on whether that count is at or above X, and finally puts everything on hold if the policy still is not met. Each stage reads what the previous stage wrote, and each stage stamps modifiedon again. Most of the trouble I see comes from that layering.

The clearest fault is in the branch for too few forwarded lines. It takes the newest X lines regardless of state, less one if the current item is already forwarded, and holds any other forwarded line that did not make the cut. Take X = 3 with no current item, two older forwarded lines F1 and F2, and three newer held lines H1, H2 and H3. The count is two, so the branch picks H1, H2 and H3, holds F1 and F2, and stamps all five. One promotion would have been enough.

The second fault is in how the current item is counted. wasForwarded is read before defaults are applied, and the count leaves the current item out. Take X = 2, a default of forward, line A forwarded, line B unset, and the current item C unset. Both B and C become forwarded, the count sees A and B, and Skip(2) holds nobody. Three lines are now forwarded, so the final check fails and all three go on hold, although two of them could simply have stayed forwarded.

A removed current item has a similar problem. When it was forwarded, forwardPromotions sets one of the X slots aside for it even if it has already left the document. With X = 2, one forwarded line and one unset line that defaults to forward, two other lines count as forwarded, Skip(1) holds one of them, and a single line is left forwarded. The check fails again and everything is held, when those two lines are exactly what the policy asks for.

Then there are the stamps. Lines are ranked newest first by modifiedon, so a stamp on a line whose state did not change is not harmless: it alters the next ranking. Taken lines are stamped even when they are already forwarded, and the final fallback stamps every line, including those that were held all along. Because the taken lines are stamped one after another from newest to oldest, their relative order can even come out tied or reversed.

I could patch these one at a time: count the current item after defaults, drop the reserved slot for a removed item, prefer forwarded lines in the lower branch, and guard each stamp. That leaves two branches with different selection rules and writes in between, which is how the cases drifted apart. I prefer to settle the whole outcome from the states the lines came in with and write afterwards. The two branches then become one question: which X lines come first.

The answer is a rank placed on top of the recency order. A current item that is already forwarded comes first, as it holds a reserved slot today. Other forwarded lines follow, then unset lines whose default is forward, then everything else. OrderBy in LINQ is stable, so sorting the newest-first list by this rank keeps recency as the tie-breaker, and Take(settings.X) yields the choice. A removed item that is no longer among the lines gets no slot, because it is never in the list being ranked.

With the first example, F1 and F2 share rank 1 and the held lines share rank 3, so the choice is F1, F2 and H1, and only H1 changes. With the second, A has rank 1 while B and C have rank 2, so A stays forwarded along with the more recent of B and C, or the earlier in the document if neither has a readable stamp. The remaining one is held. Nothing reaches the fallback, provided the policy-enabled check also holds.

When there are too many forwarded lines, the newest still win, with one refinement: an explicitly forwarded line now goes ahead of an unset line that would merely default to forward, even if the unset one is newer. That follows from wanting forwarded lines to keep their place while there is room. A held current item gets no special treatment and competes on recency with the other held lines.

The removal error needs care, because its condition should not move. Today it fires when the item was forwarded and removed, the other forwarded lines fall short of X, and more than X - 1 lines exist. I keep all of that, writing the last part as at least X lines, and still count unset lines with a forward default among the forwarded ones. What changes is the timing: with X = 3, one forwarded line, one unset line and one held line, the present code has already written and stamped the unset line before it throws. Checking before the first write leaves the document as it was.

I do not want to predict the final check instead of running it. IsSatisfiedWith also asks HasAllPolicyEnabledLines, and whether that depends on forwardstate still has to be checked, so the safe order is to write the chosen states, ask the question against the real document, and hold everything if it fails. What I can do is leave the stamps out of both writes and add them last, by comparing each final state with the one the line came in with.

This makes the fallback quiet as well. With X = 3 and only two lines, both already held, the present code forwards them, holds them again and stamps both on every run. Now both states match what came in and no stamp is written. One timestamp shared by the whole pass is enough; lines stamped together fall back to document order in the next ranking. An unset line always ends up as forward or hold, so it always counts as changed. A line with some unexpected state also ends as one of those two, which the present code does not guarantee for lines it does not pick.

The policy object is held as a single static instance in ConfigurationForwards and registered under its Satisfies value, so anything I introduce must carry no state between calls. Static helpers that take plain values suit that, and the public members keep their signatures. The comments on the ordering, on wasForwarded and at the top of the file describe the old sequence, so they need to be brought into line.

Tests should pin the examples above by state and by stamp: the top-up that changes only H1, the unset current item that no longer causes everything to be held, and the removed item whose slot is given up. Another should compare the document before and after the removal error and find no difference. A last one should run the delegate twice with fewer lines than X and confirm that the second run leaves every modifiedon alone.

@@ -1,11 +1,12 @@
 /*
  * Enforces a forwarding policy under which exactly X configuration line items carry forwardstate
  * "forward", and builds the matching UI pieces. The enforcement delegate reads every lineitem
- * node, ranks them newest first by modifiedon, gives unset lines a default state, then forwards or
- * holds lines toward X. If the result still fails IsSatisfiedWith, it holds every line. The same
+ * node, orders them newest first by modifiedon, and chooses the X lines to forward from the states
+ * they came in with, so that lines already forwarded keep their place while there is room. All
+ * other lines are held. If the result still fails IsSatisfiedWith, it holds every line. The same
  * check decides whether GetForwardStateBehavior prompts, while the menu and indicator methods use
- * only a line's current state. All changes are made in place on the XML nodes, and each changed
- * node gets the current UTC time in modifiedon.
+ * only a line's current state. All changes are made in place on the XML nodes, and each node whose
+ * state ends up different gets the current UTC time in modifiedon.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Returns a closure over settings that changes configurationRoot in place and returns
-        /// nothing; settings.X is the target count of forwarded lines.
+        /// nothing; settings.X is the target count of forwarded lines. Only lines whose state ends
+        /// up different are stamped, and a refused removal throws before anything is written.
         /// </summary>
         public ConfigTransformDelegate GetPolicyEnforcementDelegate(SiteSettings.CPQSettings.ConfigurationForwardingSettings settings)
             => (configurationRoot, currentItem, currentItemRemoved) => 
@@ -55,16 +57,18 @@
                 }
 
                 // Newest first, with DateTime.MinValue as the fallback so lines without a readable
-                // stamp sort last. This order is not redone after the stamps below, so later Take
-                // and Skip calls favour lines that were already recent.
+                // stamp sort last. The ranking further down is a stable sort over this list, so
+                // recency decides between lines of equal rank.
                 lineItems = lineItems
                     .OrderByDescending(lineItem => lineItem.GetAttributeValue("modifiedon", DateTime.MinValue))
                     .ToList();
 
-                // A missing or empty forwardstate counts as unset.
-                var unforwardedItems = lineItems
-                    .Where(lineItem => lineItem.GetAttributeValue("forwardstate", "") == "")
-                    .ToArray();
+                // The state each line came in with; a missing or empty forwardstate counts as
+                // unset. The choice below is made from these values alone, and they show at the
+                // end which lines really changed.
+                var priorStates = lineItems.ToDictionary(
+                    lineItem => lineItem,
+                    lineItem => lineItem.GetAttributeValue("forwardstate", ""));
 
                 // HoldNew is tested as a single flag, so other bits in
                 // SupplementalConfigurationBehavior don't change the default.
@@ -74,82 +78,53 @@
 
                 var cache = StringCache.GetStrings();
 
-                // This is read before defaults are applied, so a current item that only gets
-                // "forward" from the default counts as not forwarded; a null currentItem gives
-                // false.
+                // Only an explicit "forward" counts, so a current item that is still unset is not
+                // treated as forwarded; a null currentItem gives false.
                 var wasForwarded = currentItem?.GetAttributeValue("forwardstate", "") == "forward";
 
-                unforwardedItems
+                // Lines other than the current item that are forwarded, or unset with a default of
+                // forward.
+                var forwardedElsewhere = lineItems
+                    .Count(lineItem => lineItem != currentItem
+                        && CountsAsForwarded(priorStates[lineItem], defaultState));
+
+                // Removing a forwarded current item throws a user-facing error when the other
+                // forwarded lines fall short of X although there are lines enough to reach it. For
+                // example, with X = 2, one forwarded and one held line throw. Nothing has been
+                // written yet, so the document stays as it was.
+                if (currentItemRemoved && wasForwarded && forwardedElsewhere < settings.X && lineItems.Count >= settings.X)
+                {
+                    throw new UserNotifyException(cache["ERROR_EXACTLYX_DELETEOUTOFORDER"]);
+                }
+
+                // The X best ranked lines are forwarded. For example, with X = 3, two old forwarded
+                // lines and three newer held ones, both forwarded lines stay and only the newest
+                // held line joins them. A removed item that has left the document is not in the
+                // list, so it takes up no slot.
+                var chosenItems = new HashSet<XmlNode>(lineItems
+                    .OrderBy(lineItem => GetForwardingRank(lineItem == currentItem, priorStates[lineItem], defaultState))
+                    .Take(settings.X));
+
+                // No stamps are written here, because the check below may still replace these
+                // states.
+                lineItems
                     .ForEach(lineItem =>
-                        lineItem
-                            .SetAttributeValue("forwardstate", defaultState)
-                            .SetAttributeValue("modifiedon", DateTime.UtcNow.ToIso8601()));
-
-                // Counts forwarded lines other than the current item, including lines just
-                // defaulted to forward, still in newest-first order.
-                var forwardedItems = lineItems
-                    .Where(lineItem => lineItem.GetAttributeValue("forwardstate", "") == "forward" && lineItem != currentItem)
-                    .ToArray();
-
-                // Reserves one of the X slots for a current item that was already forwarded. For
-                // example, with X = 3, two other lines may stay forwarded.
-                var forwardPromotions = (wasForwarded ? 1 : 0);
-                switch (forwardedItems.Length - settings.X)
-                {
-                    case var d when d >= 0:
-                        // At or above the target, the newest X - forwardPromotions forwarded lines
-                        // keep their state and the rest are held. For example, with X = 2, five
-                        // other forwarded lines and a forwarded current item, Skip(1) keeps one
-                        // line and holds four. With X = 0 and a forwarded current item the count
-                        // is -1, which Skip treats as zero, so all are held.
-                        forwardedItems
-                            .Skip(settings.X - forwardPromotions)
-                            .ForEach(unforwardedItem =>
-                                unforwardedItem
-                                    .SetAttributeValue("forwardstate", "hold")
-                                    .SetAttributeValue("modifiedon", DateTime.UtcNow.ToIso8601()));
-                        break;
-                    // Below the target, the newest X - forwardPromotions lines, not counting a
-                    // forwarded current item, are forwarded and the other forwarded lines are put
-                    // on hold. Lines taken here may already be forwarded.
-                    case var d when d < 0:
-                        // Removing a forwarded current item throws a user-facing error when there
-                        // are more lines than the slots left for other lines. For example, X = 2
-                        // leaves one slot, so two or more lines throw. Defaults have already been
-                        // written by then, but this branch has changed nothing yet.
-                        if(currentItemRemoved && wasForwarded && lineItems.Count > settings.X - forwardPromotions)
-                        {
-                            throw new UserNotifyException(cache["ERROR_EXACTLYX_DELETEOUTOFORDER"]);
-                        }
-                        var takenItems = lineItems
-                            .Where(lineItem => !(wasForwarded && lineItem == currentItem))
-                            .Take(settings.X - forwardPromotions)
-                            .ToArray();
-                        // Extra forwarded lines are held before the taken lines are forwarded, so
-                        // the two sets never overlap; Contains compares node references.
-                        lineItems
-                            .Where(lineItem => !(wasForwarded && lineItem == currentItem)
-                                && !takenItems.Contains(lineItem)
-                                && lineItem.GetAttributeValue("forwardstate", "") == "forward")
-                            .ForEach(lineItem =>
-                                lineItem
-                                    .SetAttributeValue("forwardstate", "hold")
-                                    .SetAttributeValue("modifiedon", DateTime.UtcNow.ToIso8601()));
-                        takenItems
-                            .ForEach(forwardedItem =>
-                                forwardedItem
-                                    .SetAttributeValue("forwardstate", "forward")
-                                    .SetAttributeValue("modifiedon", DateTime.UtcNow.ToIso8601()));
-                        break;
-                }
+                        lineItem.SetAttributeValue("forwardstate", chosenItems.Contains(lineItem) ? "forward" : "hold"));
 
                 // If the count or HasAllPolicyEnabledLines still fails, every line goes on hold,
                 // the current item included.
                 if (!IsSatisfiedWith(configurationRoot, settings))
                     lineItems
-                        .ForEach(lineItem => lineItem
-                            .SetAttributeValue("forwardstate", "hold")
-                            .SetAttributeValue("modifiedon", DateTime.UtcNow.ToIso8601()));
+                        .ForEach(lineItem => lineItem.SetAttributeValue("forwardstate", "hold"));
+
+                // Only lines that end in a different state than they came in with are stamped, so
+                // the others keep their place in the next newest-first ordering. Lines changed
+                // together share one stamp.
+                var modifiedOn = DateTime.UtcNow.ToIso8601();
+
+                lineItems
+                    .Where(lineItem => lineItem.GetAttributeValue("forwardstate", "") != priorStates[lineItem])
+                    .ForEach(lineItem => lineItem.SetAttributeValue("modifiedon", modifiedOn));
             };
 
 		/// <summary>
@@ -160,6 +135,26 @@
 		public bool IsSatisfiedWith(XmlNode configurationRoot, SiteSettings.CPQSettings.ConfigurationForwardingSettings settings)
             => configurationRoot?.SelectNodes("//lineitem[@forwardstate=\"forward\"]")?.Count == settings.X
                 && ConfigurationForwardingFeature.HasAllPolicyEnabledLines(configurationRoot);
+
+		/// <summary>
+		/// True for a line that came in forwarded, and for an unset line when the default state is
+		/// forward.
+		/// </summary>
+		private static bool CountsAsForwarded(string priorState, string defaultState)
+			=> priorState == "forward"
+				|| (string.IsNullOrEmpty(priorState) && defaultState == "forward");
+
+		/// <summary>
+		/// Orders lines for the X forwarded slots, lowest first: a forwarded current item, other
+		/// forwarded lines, unset lines that default to forward, then all remaining lines.
+		/// </summary>
+		private static int GetForwardingRank(bool isCurrentItem, string priorState, string defaultState)
+		{
+			if (priorState == "forward")
+				return isCurrentItem ? 0 : 1;
+
+			return CountsAsForwarded(priorState, defaultState) ? 2 : 3;
+		}
 
 		/// <summary>
 		/// A forwarded line gets no items. A held line, or a line in any other state including
